Recipe directions are picked up only when the marked instructions block contains list items. A page that writes its steps as paragraphs, separates them with line breaks, or marks each step as its own instructions element is imported with no steps at all, although the text is there. The importer should read those layouts too, one step per paragraph, line or marked element, in page order. Pages whose first instructions block holds a list must import exactly as now.

The directions come from the first element whose itemprop is recipeInstructions, and from that element only the li descendants are used. If it has none, the code still assigns recipe.Directions, but from an empty sequence, so the user gets a recipe with a title and ingredients and no method. Nothing signals that text was passed over. The cause is that one page layout is assumed, while the itemprop attribute itself says nothing about how the steps are laid out inside.

The list stays the first choice. When the first marked element has at least one li, the sequence handed to ConvertListToNumberedLines is the same as today, including the case where several marked elements exist and only the first is read. Merging all lists would change imports that already work, and nothing here calls for that. Only when the first element yields no li do I look further, and then across every marked element, because a page that marks each step separately would otherwise give just its first step.

The obvious fallback is to take Descendants("p") and otherwise the InnerText of the block. I don't like it: InnerText puts nothing where a br stands, so two lines run together, and a block mixing paragraphs with loose text would lose the loose text. Walking the descendants in document order, collecting text nodes and closing a step at each br, p, div or li, handles all these layouts in one loop. It also doesn't depend on whether the parser nests the text under the p or beside it. Inline tags such as b don't close a step, so a sentence with a bold word stays whole, and a newline in the page source doesn't split one either.

Take a block holding two paragraphs, "Bata os ovos." and "Asse por 40 minutos." Today directions is empty. With the fallback, the first p closes an empty step, which is dropped, the second p closes "Bata os ovos.", and the end of the walk adds "Asse por 40 minutos.", so two steps come out. Now take two li elements that each carry the itemprop themselves. The first has no li beneath it, so today this is empty too; afterwards each element contributes its own text, again two steps in page order.

Some edges remain. A block with no text still passes an empty sequence on, as now. Loose text straight after a closing p joins that paragraph's step, since only the start of an element breaks; I accept that because nothing is lost. A marked element nested in another marked one would have its text read twice, which I consider unlikely enough to leave. A paragraph holding only a non-breaking space entity may survive the blank filter, and whether CleanWhiteSpace deals with it still has to be checked.

Tests should pin a list block giving its items unchanged, paragraphs, br-separated lines, one marked element per step, and a step with an inline tag staying in one piece. A page with a list in the first marked element and text in a second should show that only the list is used. The opening comment should also mention the new reading, since it describes where each field comes from.

@@ -2,12 +2,15 @@
  * Fills a Recipe from a tudogostoso.com.br page, using microdata itemprop attributes for the
  * yield, ingredients and instructions and a dt-duration element for cooking time. The title is
  * searched in the whole document and the rest in recipeNode, and no image is loaded.
+ * Instructions that are not written as a list are split at paragraphs and line breaks.
  */
 using HtmlAgilityPack;
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace GarnoLio.DataModel.RecipeImporterProvider
@@ -37,14 +40,44 @@
             var ingredients = recipeNode.Descendants().Where(c => c.GetAttributeValue("itemprop", "") == "recipeIngredient").Select(n => n.InnerText);
             recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredients.Select(s => Utils.CleanWhiteSpace(s)));
 
-            var directionsNode = recipeNode.Descendants().Where(c => c.GetAttributeValue("itemprop", "") == "recipeInstructions").FirstOrDefault();
-            if (directionsNode != null)
+            var directionsNodes = recipeNode.Descendants().Where(c => c.GetAttributeValue("itemprop", "") == "recipeInstructions").ToList();
+            if (directionsNodes.Count > 0)
             {
-                var directions = directionsNode.Descendants("li").Select(n => n.InnerText);
+                var directions = directionsNodes[0].Descendants("li").Select(n => n.InnerText);
+                if (!directions.Any())
+                {
+                    // Without a list, each marked element may hold one step or several.
+                    directions = directionsNodes.SelectMany(n => SplitIntoSteps(n));
+                }
                 recipe.Directions = Utils.ConvertListToNumberedLines(directions.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
             }
 
             return Task.FromResult<bool>(true); ;
         }
+
+        // Elements that begin a new step when the instructions are not a list.
+        private static readonly string[] StepBreaks = { "br", "p", "div", "li" };
+
+        // Gathers the text of the node in document order and closes a step at each of StepBreaks.
+        // Steps without text are left out.
+        private static IEnumerable<string> SplitIntoSteps(HtmlNode node)
+        {
+            var steps = new List<string>();
+            var step = new StringBuilder();
+            foreach (var child in node.Descendants())
+            {
+                if (child.NodeType == HtmlNodeType.Text)
+                {
+                    step.Append(child.InnerText);
+                }
+                else if (StepBreaks.Contains(child.Name))
+                {
+                    steps.Add(step.ToString());
+                    step.Clear();
+                }
+            }
+            steps.Add(step.ToString());
+            return steps.Where(s => !String.IsNullOrWhiteSpace(s));
+        }
     }
 }
